Refreshing a summary report spoils the report already on screen before the new one has arrived. The groups shown are disposed and the hosts header is emptied at the start, so during a slow fetch, or after one that fails, the user is left with dead groups and a host count of zero. The earlier report should stay intact and usable until the new one is complete, then be replaced in one step. Groups that cannot be shown should also stop contributing hosts to the header and count. Progress messages should still start afresh with every refresh.

The trouble begins with the first thing RefreshAsync does inside its try block: it calls Clear. That empties HostsTableHeaderVM, disposes every view model in ItemVMs and empties OutputEntries. The comment in Clear admits the awkward part, namely that the disposed items stay in ItemVMs until a grouping method replaces the whole range. Between those two moments sits the awaited GetReportContent call, which can take as long as the server likes.

So for the whole fetch the bound collection holds disposed objects beneath an empty header. If the fetch succeeds this is only a flaw in passing. If it throws, control goes straight to the finally block, no grouping method runs, and the disposed items remain until a later refresh replaces them. The finally block then rebuilds MetaData from HostsTableHeaderVM.Count, which has just been reset, so the summary claims there are no hosts.

Take a report showing three groups across two hosts, and a refresh whose fetch fails. Today ItemVMs still has three entries, all disposed, the header is empty and the host count reads 0. What I want is three live entries, the same two hosts and a count of 2, with the exception leaving RefreshAsync exactly as it does now.

There is a smaller inconsistency of the same sort in the grouping methods. They write hosts into the live header while a group is still being processed, and each group has its own catch that drops it on failure. In the template grouping, suppose one group has rows with HostId 7 and 9, and a second has 11 followed by a value that is not a UInt32. The failed cast drops the second group, but 11 has already gone into the header. If all three hosts are known, the header gets 7, 9 and 11 although no visible group refers to 11. It should get only 7 and 9.

Both problems have one cause: building the new content and displaying it are the same act. I separate them. The grouping methods become builders that fill a private PendingContent object with finished view models and the ids of their hosts. ShowContent then takes the completed object and updates the header, Model and ItemVMs together. It contains no await, so nothing else that runs on the same context gets in halfway.

The cheaper remedy would be to move the Clear call below the await. That cures the failed fetch but not a failure afterwards: if the fetched model is null, reading GroupModels throws once the old items are already gone. It also leaves the builders writing to the live header, so the stray host survives. Having a separate build step covers both, and it lets Model wait too. Today Model is assigned as soon as the fetch returns; in the new form it changes only along with the groups built from it. That matters because saving a report sends vm.Model to the server, and it ought to be the content the user is looking at.

I also consider building a second HostsTableHeaderViewModel off screen and swapping the property. I decide against it because views probably bind to the existing instance or hold on to it, and a swap would need a notification that every one of them honours. Refilling the same object is the safer route. That is why PendingContent carries ids rather than a header, and why ShowContent looks each host up again through HostVMs.GetObjectModel, just as the template builders do at present.

The ids are kept as a plain list, in row order and with repeats. The same host can turn up under many templates, and today HostsTableHeaderVM.Add is called for each of those rows. Whether Add ignores duplicates is its own affair, and probably it does, but if I removed repeats here I could change the count by accident. Unknown ids are still skipped by a null check. That check simply moves to ShowContent.

Moving Add out of the builders also takes it out of the per-group catch. Without care, one host that the header refuses would abort the display halfway, which is the very state I am trying to abolish. ShowContent therefore has a catch around each host, in keeping with the tolerance this code already has. The difference is that such a host is now missing from the header while its group still appears, where previously the whole group would have been dropped.

Replacing items needs the right order. ReplaceItems copies the current items, replaces the range, and only then disposes the old ones, so the collection never holds a disposed object. Clear, which serves disposal, goes through the same method with an empty list. This is more than tidiness: if the document is disposed while a fetch is pending and the result still arrives, ShowContent replaces whatever ItemVMs contains. Had Clear left disposed items there, they would be disposed a second time.

Some behaviour has to stay. OutputEntries is still emptied at the start, because its messages belong to the refresh in progress and old ones would mislead. The finally block keeps calling Refesh on the header and rebuilding MetaData in every case. After a failed first load that still yields a count of 0, as now, and after a failed later refresh it restates the earlier count, since the header has not been touched.

One case changes quietly. The switch on TypeModel.GroupBy has no default, so a value outside its three cases currently leaves the old, disposed items in place. BuildContent returns an empty PendingContent for it, and the view ends up empty. I think that is right: the fetch succeeded, and there is nothing this class knows how to draw. The template type builder keeps its other rules, including skipping a group whose first template is unknown.

Something I leave alone is that, for a saved report, the stored copy of the report model is pulled before the fetch, and the title follows it. After a failed fetch the title can thus be newer than the groups beneath it. The fetch needs that copy, so postponing it would be a different change. The group view models receive ReportModel in their constructors, and since they now stay live during a fetch, it has to be checked that they cope with that object being updated under them.

A test should pin the failed refresh first: load once, make the second fetch throw, and assert that the items are the same undisposed instances, that Model is the same object and that the host count is unchanged. A second should hold the fetch open and make the same assertions while it is pending, with OutputEntries already empty. A third should use the HostId example above and expect only 7 and 9 to reach the header. A last one should finish a good refresh and check that each old item is disposed exactly once and is no longer in ItemVMs.

@@ -1,9 +1,11 @@
 /*
  * Loads a summary report's content from the server and turns its groups into item view models for
  * display. RefreshAsync runs once when initialization completes and again from the refresh
- * command. It clears earlier items, copies the stored report model when the report is not new, and
- * fetches the content while posting progress messages as log entries. It then builds per-host or
- * per-template groups according to GroupBy and collects their hosts into the table header.
+ * command. It clears earlier log entries, copies the stored report model when the report is not
+ * new, and fetches the content while posting progress messages as log entries. It then builds
+ * per-host or per-template groups according to GroupBy off screen, together with the ids of their
+ * hosts. Only when all groups are built do they replace the items, the table header and Model; a
+ * refresh that fails before that leaves the earlier content on display.
  * IsWaitingForResult blocks overlapping refreshes and tells Close whether a pending request needs
  * cancelling.
  */
@@ -24,6 +26,10 @@
 	public class SummaryReportContentViewModel : DocumentViewModel, IReportContentViewModel, ISaveAs
 	{
 		public ReportViewModel VM { get; private set; }
+		/// <summary>
+		/// The content that ItemVMs was built from. It changes together with ItemVMs, so saving or
+		/// emailing during a refresh, or after a failed one, uses the content on display.
+		/// </summary>
 		public SummaryReportContentModel Model { get; private set; }
 		public SummaryReportModel TypeModel { get; private set; }
 
@@ -56,6 +62,31 @@
 		/// moment.
 		/// </summary>
 		public List<ServerLogEntryViewModel> SelectedServerLogEntryVMs { get { return OutputEntries.Where(i => i.IsSelected).ToList(); } }
+
+
+		/// <summary>
+		/// What one fetched model turns into, gathered away from the bound collections until all of
+		/// it is ready to be shown.
+		/// </summary>
+		private class PendingContent
+		{
+			public List<BaseViewModel> ItemVMs { get; } = new List<BaseViewModel>();
+
+			/// <summary>
+			/// Hosts of the groups in ItemVMs, in the order they were read and with repeats.
+			/// </summary>
+			public List<UInt32> HostIds { get; } = new List<UInt32>();
+
+			/// <summary>
+			/// Takes a finished group and its hosts together, so a group that fails while it is
+			/// being built leaves nothing behind.
+			/// </summary>
+			public void AddGroup(BaseViewModel vm, IEnumerable<UInt32> hostIds)
+			{
+				ItemVMs.Add(vm);
+				HostIds.AddRange(hostIds);
+			}
+		}
 
 
 		public SummaryReportContentViewModel(ReportViewModel vm)
@@ -105,9 +136,9 @@
 		private void Clear()
 		{
 			HostsTableHeaderVM.Clear();
-			// The disposed items stay in ItemVMs until a grouping method replaces the whole range.
-			foreach(var ivm in ItemVMs)
-				ivm?.Dispose();
+			// Disposal empties ItemVMs as well, so a refresh still pending then finds no disposed
+			// items to dispose a second time.
+			ReplaceItems(new List<BaseViewModel>());
 			OutputEntries.Clear(); 
 		}
 
@@ -133,7 +164,9 @@
 
 			try
 			{
-				Clear();
+				// Only the log is emptied before the fetch. Items, header and Model stay as they are
+				// until their replacements are complete.
+				OutputEntries.Clear();
 
 				// For a saved report, the current stored copy is pulled first, so the fetch, the
 				// grouping and the title use it.
@@ -151,22 +184,14 @@
 				}
 
 				// OnProgress receives messages while this await is pending.
-				Model = await MainViewModel.Instance.GetReportContent<SummaryReportContentModel>(VM.Model, "ViewSummaryReport", OnProgress, null);
-				switch (TypeModel.GroupBy)
-				{
-					case SummaryReportGroupByTypes.Host:
-						RefreshGroupedByHost();
-						break;
-					case SummaryReportGroupByTypes.Template:
-						RefreshGroupedByTemplate();
-						break;
-					case SummaryReportGroupByTypes.TemplateType:
-						RefreshGroupedByTemplateType();
-						break;
-				}
+				var fetched = await MainViewModel.Instance.GetReportContent<SummaryReportContentModel>(VM.Model, "ViewSummaryReport", OnProgress, null);
+				var pending = BuildContent(fetched);
+				ShowContent(fetched, pending);
 			}
 			finally
 			{
+				// After a failed refresh these lines describe the earlier content, which is still
+				// on display.
 				HostsTableHeaderVM.Refesh();
 				MetaData.Clear();
 				MetaData.Add(new MetaDataRow(Resources.NUMBER_OF_HOSTS, HostsTableHeaderVM.Count));
@@ -174,10 +199,31 @@
 			}
 		}
 
-		private void RefreshGroupedByHost()
-		{
-			var list = new List<BaseViewModel>();
-			foreach(var group in Model.GroupModels)
+		/// <summary>
+		/// Turns a fetched model into groups without touching anything on display. A GroupBy value
+		/// that has no case here gives content without groups.
+		/// </summary>
+		private PendingContent BuildContent(SummaryReportContentModel model)
+		{
+			var pending = new PendingContent();
+			switch (TypeModel.GroupBy)
+			{
+				case SummaryReportGroupByTypes.Host:
+					BuildGroupedByHost(model, pending);
+					break;
+				case SummaryReportGroupByTypes.Template:
+					BuildGroupedByTemplate(model, pending);
+					break;
+				case SummaryReportGroupByTypes.TemplateType:
+					BuildGroupedByTemplateType(model, pending);
+					break;
+			}
+			return pending;
+		}
+
+		private void BuildGroupedByHost(SummaryReportContentModel model, PendingContent pending)
+		{
+			foreach (var group in model.GroupModels)
 			{
 				// Failures are caught per group, so one bad group is dropped while the rest are
 				// still shown; groups whose host is not found are skipped.
@@ -187,19 +233,16 @@
 					if (host == null)
 						continue;
 
-					HostsTableHeaderVM.Add(host);
-
 					var vm = new GenericHostSummaryReportGroupViewModel(ReportModel, host, group);
-					list.Add(vm);
+					pending.AddGroup(vm, new UInt32[] { group.ObjectId });
 				}
 				catch (Exception) {}
 			}
-			ItemVMs.ReplaceRange(list);
-		}
-		private void RefreshGroupedByTemplate()
-		{
-			var list = new List<BaseViewModel>();
-			foreach (var group in Model.GroupModels)
+		}
+
+		private void BuildGroupedByTemplate(SummaryReportContentModel model, PendingContent pending)
+		{
+			foreach (var group in model.GroupModels)
 			{
 				try
 				{
@@ -207,27 +250,23 @@
 					if (template == null)
 						continue;
 
-					// Hosts come from each row's HostId property, and unknown ids are ignored; a
-					// failed cast drops the whole group in the catch below.
+					// Hosts come from each row's HostId property. A failed cast drops the whole group
+					// in the catch below, along with the ids read up to then; unknown ids are left
+					// for ShowContent to ignore.
+					var hostIds = new List<UInt32>();
 					foreach (DataRowEx drx in group.DataTable.Rows)
-					{
-						uint hostId = (UInt32)drx.GetExtendedProperty("HostId");
-						var host = MainViewModel.Instance.HostVMs.GetObjectModel(hostId);
-						if (host != null)
-							HostsTableHeaderVM.Add(host);
-					}
+						hostIds.Add((UInt32)drx.GetExtendedProperty("HostId"));
+
 					var vm = new GenericTemplateSummaryReportGroupViewModel(ReportModel, template, group);
-					list.Add(vm);
+					pending.AddGroup(vm, hostIds);
 				}
 				catch (Exception) {}
 			}
-			ItemVMs.ReplaceRange(list);
-		}
-
-		private void RefreshGroupedByTemplateType()
-		{
-			var list = new List<BaseViewModel>();
-			foreach (var group in Model.GroupModels)
+		}
+
+		private void BuildGroupedByTemplateType(SummaryReportContentModel model, PendingContent pending)
+		{
+			foreach (var group in model.GroupModels)
 			{
 				try
 				{
@@ -242,22 +281,55 @@
 						if (template == null)
 							continue;
 
+						var hostIds = new List<UInt32>();
 						foreach (DataRowEx drx in group.DataTable.Rows)
-						{
-							uint hostId = (UInt32)drx.GetExtendedProperty("HostId");
-							var host = MainViewModel.Instance.HostVMs.GetObjectModel(hostId);
-							if (host != null)
-								HostsTableHeaderVM.Add(host);
-						}
+							hostIds.Add((UInt32)drx.GetExtendedProperty("HostId"));
+
 						// Built from the template's display type and type rather than the template
 						// itself, so each group stands for a template type.
 						var vm = new GenericTemplateSummaryReportGroupViewModel(ReportModel, template.TypeModel.DisplayType, template.Type, group);
-						list.Add(vm);
+						pending.AddGroup(vm, hostIds);
 					}
 				}
 				catch (Exception) { }
 			}
-			ItemVMs.ReplaceRange(list);
+		}
+
+		/// <summary>
+		/// Puts a completely built refresh on display. There is no await in here, so the header,
+		/// Model and the items change in one go.
+		/// </summary>
+		private void ShowContent(SummaryReportContentModel model, PendingContent pending)
+		{
+			HostsTableHeaderVM.Clear();
+			// Ids are passed on in the order they were read, repeats included.
+			foreach (var hostId in pending.HostIds)
+			{
+				// Unknown ids are ignored, and a host that fails is left out of the header while
+				// the rest are still added.
+				try
+				{
+					var host = MainViewModel.Instance.HostVMs.GetObjectModel(hostId);
+					if (host != null)
+						HostsTableHeaderVM.Add(host);
+				}
+				catch (Exception) {}
+			}
+
+			Model = model;
+			ReplaceItems(pending.ItemVMs);
+		}
+
+		/// <summary>
+		/// Swaps the displayed items and disposes the earlier ones only after they have left
+		/// ItemVMs, so the bound collection never holds a disposed item.
+		/// </summary>
+		private void ReplaceItems(List<BaseViewModel> itemVMs)
+		{
+			var previousVMs = ItemVMs.ToList();
+			ItemVMs.ReplaceRange(itemVMs);
+			foreach (var ivm in previousVMs)
+				ivm?.Dispose();
 		}
 
 
